All votes in a match share a single count. With four players, one vote for map 1 followed by one for map 3 switches everybody to map 3, though only one person asked for it. A map vote can also complete a mode vote, a next-round vote or a kick. A proposal should pass only on votes cast for that same proposal, with the present thresholds kept. A kick vote naming someone else should still restart the kick count. Unfinished map, mode and next-round votes should lapse when the next round starts; kick votes should not. Votecount must stay available to other code.

Every kind of vote here goes through the same public integer. The map vote, the mode vote, the next-round vote and the kick vote each do Votecount += 1, then compare Votecount * 2 with Scores.Count, and set the integer back to 0 when they pass. The comment in the map vote says as much: all four share Votecount. Nothing records what the earlier votes were for, so the check really asks whether enough votes of any sort have arrived, and the most recent one decides what happens.

Four players show it plainly. The first player votes for map 1: Votecount becomes 1, and 2 >= 4 is false. The second votes for map 3: Votecount becomes 2, 4 >= 4 is true, mapforvote becomes 3 and ChangeMap is scheduled. One player out of four has chosen the map. If the second vote is for mode 2 instead, the mode vote passes on the strength of somebody's map vote, and modeforvote becomes 2.

The opposite failure exists as well. Whatever passes sets the shared integer to 0, and so do ChangeMap and ChangeGame when they run. A kick that has gathered one of its two needed votes loses it because an unrelated map vote went through. So the shared count both passes things too easily and throws away votes that have nothing to do with the thing that passed.

The kick vote already shows that the problem was half noticed: when playerToKick differs from the new name, it zeroes the count first. One option is to extend that idea, remember the last proposal of any kind, and restart whenever a vote names something else. I don't want that for maps and modes. With four players alternating between map 1 and map 3, each vote would erase the one before, and two supporters of map 1 who don't vote back to back would never get it through. Keeping a tally per choice costs little more and gives the answer players expect.

So I give each question its own ballot: one for maps, one for modes, one for moving on, one for kicks. A ballot is a small private class around a dictionary from choice to number of votes, with one operation that adds a vote and returns the new total, and one that empties it. Maps and modes use their number as text for the key, the kick uses the player's name, and the next-round ballot has a single fixed choice.

The comparison moves into one method that all four share. It adds the vote, reads Scores.Count, and reports whether the choice has passed. The present condition passes when votes * 2 >= players; I write the refusal as votes * 2 < players, which is its exact opposite. Five players still need three votes, because 4 < 5 refuses and 6 < 5 does not. With no registered players or just one, the first vote still passes at once, since 2 is less than neither 0 nor 1.

The kick has one extra condition, PlayerCount > 2. I turn that into a minimum number of players handed to the shared method, 3 for kicks and 0 for the others. Over whole numbers, refusing when the count is below 3 is the same as requiring more than 2. With two players a kick never passes, however many votes arrive, and with three it takes two votes, as today.

Running the first example again under the new lines: the vote for map 1 leaves map 1 at 1, the vote for map 3 leaves map 3 at 1, and neither passes because 2 < 4. If a third player then votes for map 1, it stands at 2, 4 < 4 is false, and ChangeMap is scheduled with mapforvote equal to 1. The lone vote for map 3 is dropped together with the rest of the map ballot, because that question has now been answered. The mode, next-round and kick ballots are left as they were.

For kicks I keep the rule that naming a different player restarts the count. The kick code works with one running target in playerToKick, and the check before counting compares the name against it, so only one kick can be open at a time. Letting several targets build up side by side would be a different feature. The restart now empties the kick ballot, where it used to zero the shared integer. The order of assigning playerToKick and calling voter.kick doesn't change.

Separate tallies bring a new concern, which is age. Today a stray vote gets used up by whichever proposal passes next, whatever its kind. Once tallies are separate, a lone vote for map 2 could sit there for several rounds and then make up half of a vote much later. I therefore empty the map, mode and next-round ballots when NextGame begins. That is a visible difference: a map vote left short on the result screen doesn't carry into the new round. A kick is about a player and not about a round, so its ballot survives.

ChangeMap and ChangeGame run five seconds after their vote passes, and today they also wipe whatever has been counted in that interval. I keep that effect but limit it to their own ballot: votes for other maps cast during the wait are void once the chosen map arrives, while a kick in progress keeps its votes. Two further votes for another map inside those five seconds can still pass and overwrite mapforvote, exactly as they can now. That is a separate question and I leave it alone.

Votecount is public, so something else may read it, perhaps for display. I keep the field and set it on every vote to the total of the choice just voted for, then to 0 on a pass, in ChangeMap and ChangeGame, on a restarted kick, and now also when a round starts. It no longer decides anything. If some other code writes to it in order to cancel a vote, that would stop working, and this still has to be checked. The comment on the field has to describe the new role.

The votes are probably replayed on each client, each of which keeps its own count. That stays workable, since the tallies depend only on the votes received and on Scores.Count. A vote landing right around the start of a round could be counted on one client and cleared on another if their timers drift apart. The present resets have the same sort of weakness, so I accept it. Nothing here identifies the voter either, so one person voting twice for the same map still counts twice, as before.

A test should fix four registered names and check that map 1 then map 3 schedules nothing, that another map 1 vote then schedules map 1, and that a map vote followed by a mode vote passes neither. It should also check that a kick with one vote survives a passed map vote and goes through on its second vote, that a kick naming somebody else starts again from one, and that two players can never kick. Last, a single map vote before NextGame must not help a later one after it, while a single kick vote must.

@@ -103,8 +103,9 @@
     public GameStateSync sync;
     public DroneMaster dmaster;
     /// <summary>
-    /// Reset to 0 whenever a vote passes, whenever ChangeMap or ChangeGame runs, and when a kick
-    /// vote names a different player.
+    /// Votes held by the proposal voted on last, for reading only; the ballots below decide what
+    /// passes. Reset to 0 whenever a vote passes, whenever ChangeMap, ChangeGame or NextGame runs,
+    /// and when a kick vote names a different player.
     /// </summary>
     public int Votecount;
     public Vote voter;
@@ -116,6 +117,46 @@
     /// Target of the running kick vote; a vote naming anyone else restarts the count.
     /// </summary>
     private string playerToKick;
+
+    /// <summary>
+    /// The votes on one question, counted apart for each choice, so that votes for two different
+    /// maps never add up to one passed vote.
+    /// </summary>
+    private class Ballot
+    {
+        private Dictionary<string, int> tally = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Adds one vote for the choice and returns how many it holds now.
+        /// </summary>
+        public int Add(string choice)
+        {
+            int votes;
+            tally.TryGetValue(choice, out votes);
+            votes += 1;
+            tally[choice] = votes;
+            return votes;
+        }
+
+        public void Clear()
+        {
+            tally.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Maps and modes are keyed by their number, kicks by player name. The kick ballot only ever
+    /// holds playerToKick.
+    /// </summary>
+    private Ballot mapBallot = new Ballot();
+    private Ballot modeBallot = new Ballot();
+    private Ballot nextBallot = new Ballot();
+    private Ballot kickBallot = new Ballot();
+
+    /// <summary>
+    /// With fewer players than this a kick vote never passes.
+    /// </summary>
+    private const int kickminimum = 3;
 
     /// <summary>
     /// Keyed by player name. Its Count is the player count for every vote, and Victory needs pName
@@ -493,21 +534,36 @@
             return;
         }
 
-        // Map, mode, next-game and kick votes all share Votecount. A vote passes once at least half
-        // of the players have voted, so with 5 players 3 votes are needed, and with 0 or 1 player
-        // every vote passes at once.
-        Votecount += 1;
-
-        // Every name in Scores counts as a player.
-        int MapPlayerCount = Scores.Count;
-
-        if (Votecount * 2 >= MapPlayerCount)
+        // Only votes for this same map count together.
+        if (CastVote(mapBallot, mapnumber.ToString(), 0))
         {
             endScreen = 5f;
             mapforvote = mapnumber;
             Invoke("ChangeMap", 5f);
-            Votecount = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts one vote for a choice and tells whether that choice has passed. It passes once at
+    /// least half of the players have voted for it, so with 5 players 3 votes are needed, and with
+    /// 0 or 1 player every vote passes at once unless minimumplayers forbids it. Passing empties
+    /// this ballot, losing choices included, and leaves the other ballots alone.
+    /// </summary>
+    private bool CastVote(Ballot ballot, string choice, int minimumplayers)
+    {
+        Votecount = ballot.Add(choice);
+
+        // Every name in Scores counts as a player.
+        int playercount = Scores.Count;
+
+        if (playercount < minimumplayers || Votecount * 2 < playercount)
+        {
+            return false;
+        }
+
+        ballot.Clear();
+        Votecount = 0;
+        return true;
     }
 
     /// <summary>
@@ -521,19 +577,14 @@
             return;
         }
 
-        Votecount += 1;
-
-        int ModePlayerCount = Scores.Count;
-
-        // Like the map vote, this one resets Votecount once it passes, so further votes within the
-        // 5 seconds before ChangeGame runs don't schedule it again.
-        if (Votecount * 2 >= ModePlayerCount)
+        // Passing empties the mode ballot, so a late vote within the 5 seconds before ChangeGame
+        // runs starts again from one.
+        if (CastVote(modeBallot, votemodenumber.ToString(), 0))
         {
             endScreen = 5f;
             modeforvote = votemodenumber;
             changetimer = 5f;
             Invoke("ChangeGame", 5f);
-            Votecount = 0;
         }
     }
 
@@ -548,6 +599,8 @@
         }
 
         Votecount = 0;
+        // Votes for other maps cast while this change was pending are void.
+        mapBallot.Clear();
         MapOff();
         MapChange(mapforvote);
     }
@@ -564,6 +617,8 @@
         }
 
         Votecount = 0;
+        // Votes for other modes cast while this change was pending are void.
+        modeBallot.Clear();
         ModeOff();
         ModeChange(modeforvote);
     }
@@ -579,16 +634,12 @@
             return;
         }
 
-        Votecount += 1;
-
-        int ModePlayerCount = Scores.Count;
-
-        if (Votecount * 2 >= ModePlayerCount)
+        // There is only one thing to vote for here, so the ballot has a single choice.
+        if (CastVote(nextBallot, "next", 0))
         {
             // Setting endScreen to 0 skips the rest of the result screen countdown, so the next
             // round starts now (Update only counts a result screen down while endScreen > 0).
             endScreen = 0f;
-            Votecount = 0;
             if (!roundStart)
             {
                 NextGame();
@@ -630,6 +681,7 @@
                     {
                         if (playerToKick != username)
                         {
+                            kickBallot.Clear();
                             Votecount = 0;
                         }
                         
@@ -647,14 +699,10 @@
             return;
         }
 
-        Votecount += 1;
-
-        int PlayerCount = Scores.Count; //counts the total players found in the lobby
-
-        if (Votecount * 2 >= PlayerCount && PlayerCount > 2) //checks that at least half of all current players have voted yes. Also the PlayerCount has to be greater than two, so if two people the vote should not work
+        //at least half of all current players have to vote yes, and there have to be more than two players, so if two people the vote should not work
+        if (CastVote(kickBallot, username, kickminimum))
         {
             gmode.kickplayer(username); //kick player functioned called in GameMode script
-            Votecount = 0; //player vote has reached the limited and this vote is no longer valid
         }
     
     }
@@ -667,6 +715,13 @@
     void NextGame()
     {
         roundTimer = timeLimit;
+
+        // Unfinished map, mode and next-round votes end with the round they were cast in. A kick
+        // vote is about a player, so it stays open.
+        mapBallot.Clear();
+        modeBallot.Clear();
+        nextBallot.Clear();
+        Votecount = 0;
 
         gmode.starttimer();
 
